A collection's effects entry can be built without a list of descriptions, and today each method that touches the list has to notice that and create one itself. Even asking for the formatted text alters the entry. The rule for comparing collection ids is also written out twice inside the lookup loop.

Please simplify this so an entry always has a description list from the moment it is built, and the id rule is stated once. Reading the descriptions of an entry built from null should give an empty list, not null. Formatted text, lookup results and public names stay as they are.

The root of the awkwardness is in the two-argument constructor, which stores `eDesc` exactly as it arrives. If a caller passes null, the object exists with no list, and the rest of the class has to live with that. `AddDescription` carries a null check and a comment explaining why, and `GetFormattedInfoString` carries the same check with the same body. The parameterless constructor always creates a list, so the two ways of building an entry disagree about what a fresh entry looks like.

The check in `GetFormattedInfoString` bothers me more than the repetition does. A method that builds text should leave the object alone, yet here it assigns `effectsDescriptions` when it finds null. An entry built with null therefore holds null before it is formatted and an empty list afterwards, so what a reader of the list sees depends on whether someone has already asked for the text. That is a hard rule to keep in mind, and any further method that uses the list would need a third copy of the guard.

I want to settle the question once, at construction. The two-argument constructor takes `eDesc ?? new List<string>()`, and the parameterless one chains to it with `string.Empty` and a new list, so there is a single place where the fields are set up. I also mark `effectsDescriptions` as `readonly`. That makes the compiler enforce the guarantee: once a constructor has put a list there, no method can replace it or set it back to null. Both lazy checks then have nothing left to do and can go.

The alternative the code suggests is a small private helper that creates the list on demand, called from both methods. It would remove the repeated lines but keep the real problem, since the field could still be null and formatting would still write to it. Copying the incoming list in the constructor is another option, but I leave that out. Today the entry keeps the very list it was given, and a caller holding on to that list may rely on later additions showing up. With the coalescing form a non-null list is still stored by reference.

The lookup has its own duplication. Inside the loop, `ToUpper().Trim()` is spelled out for the entry's id and again for `cId`, and the comment describing the rule sits among remarks about which match wins. I move the normalisation into a private `NormalizeId` and the comparison into a private `HasId`, so the loop simply asks each entry whether it has the id. The two guards before the loop return the same value, so they become one condition. The `||` short-circuits, so `CollectionEffectsDescriptions` is still never read when `GS.resourceParser` is null.

I considered normalising `cId` once ahead of the loop, which looks tidier, but it changes a corner case. At present a null `cId` with no entries to scan returns null, because the loop body never runs; normalising early would throw there. Comparing through `HasId` per entry keeps that, and with at least one entry a null id still throws as it does now. I also keep `ToUpper()` instead of switching to an ordinal case-insensitive comparison, because `ToUpper()` follows the current culture and the switch could change which ids match under some cultures. The cost of normalising the argument repeatedly is what we already pay.

Take an entry built with "GOLD" and null. Under the present lines its list is null; `GetFormattedInfoString` creates an empty one, skips the loop and returns only the localized header. Under the new lines the list is empty from the start, the loop is skipped in the same way and the same header comes back, with nothing assigned along the way. Now look up " gold " against that entry. Both versions turn the argument into "GOLD", find it equal to the entry's normalised id and return that entry. An id such as "silver" becomes "SILVER", matches nothing and gives null both before and after.

The one difference a caller can notice is the null-built entry: anything reading its descriptions gets an empty list where it could previously get null. I know that `ResourceParser` passes a new list and then calls `AddDescription`, so it never reaches that case, and `CollectionInfoWindow` looks an entry up by id and formats it, which gives the same result. Code elsewhere that tests the list for null would probably just stop taking that branch, though that is worth a quick search. I keep string concatenation in the formatter on purpose, since swapping in a builder is a separate matter and adds nothing to this simplification.

A test should pin down that an entry built with null has an empty list before any other call, that adding a key to it leaves exactly that key, and that formatting it returns the bare header. For the lookup, one case with different case and surrounding spaces, one with no match, and one with two entries sharing an id, where the first must win, cover the rule. The existing check in `DataModelTests` that a known collection id finds an entry should keep holding untouched.

@@ -8,28 +8,23 @@
 public class CollectionEffectsInfo
 {
     public string collectionId;
-    private List<string> effectsDescriptions;
+    // Never null: the constructors always set a list, and it is not replaced afterwards.
+    private readonly List<string> effectsDescriptions;
     
     public CollectionEffectsInfo()
+        : this(string.Empty, new List<string>())
     {
-        this.collectionId = string.Empty;
-        this.effectsDescriptions = new List<string>();
     }
 
     public CollectionEffectsInfo(string cId, List<string> eDesc)
     {
         this.collectionId = cId;
-        this.effectsDescriptions = eDesc;
+        // A given list is kept as is, not copied; null stands for no descriptions yet.
+        this.effectsDescriptions = eDesc ?? new List<string>();
     }
 
     public void AddDescription(string str)
     {
-        // The list is null when the two-argument constructor got null, so it is created on first
-        // use.
-        if (this.effectsDescriptions == null)
-        {
-            this.effectsDescriptions = new List<string>();
-        }
         this.effectsDescriptions.Add(str);
     }
 
@@ -54,10 +49,6 @@
         // Starts from the localized header, then adds each key's localized text on its own line,
         // indented two spaces; with no keys only the header is returned.
         string str = Localizator.getText("head_collection");
-        if (this.effectsDescriptions == null)
-        {
-            this.effectsDescriptions = new List<string>();
-        }
 
         foreach (var item in this.effectsDescriptions)
         {
@@ -69,21 +60,28 @@
 
     public static CollectionEffectsInfo GetCollectionInfo(string cId)
     {
-        if (GS.resourceParser == null)
-            return null;
-
-        if (GS.resourceParser.CollectionEffectsDescriptions == null)
+        // The first match wins; null means no match, no parser or no parsed entries.
+        if (GS.resourceParser == null || GS.resourceParser.CollectionEffectsDescriptions == null)
             return null;
 
         foreach (var item in GS.resourceParser.CollectionEffectsDescriptions)
         {
-            // Ids match ignoring case and surrounding spaces, so " gold " finds "GOLD"; the first
-            // match wins, and null means no match or no parser.
-            if (item.CollectionId.ToUpper().Trim() == cId.ToUpper().Trim())
+            if (item.HasId(cId))
             {
                 return item;
             }
         }
         return null;
     }
+
+    private bool HasId(string id)
+    {
+        return NormalizeId(this.collectionId) == NormalizeId(id);
+    }
+
+    // Ids match ignoring case and surrounding spaces, so " gold " finds "GOLD".
+    private static string NormalizeId(string id)
+    {
+        return id.ToUpper().Trim();
+    }
 }
